A bearing frequency record gives no sign of whether its four frequency values, FTF, BSF, BPFO and BPFI, have all been filled in. A value nobody has set reads as 0, so each screen or calculation that needs the full set has to test all four itself and listen to four separate change notifications. Let the record answer that question, counting only finite numbers above zero, and have it notify listeners when the answer changes. The serialized form and the notifications raised today for each value must stay as they are.

FTF, BSF, BPFO and BPFI each have a setter of the same shape. It returns early when the stored float equals the incoming one, otherwise it stores the value and raises OnPropertyChanged with that property's own name. That is sound for someone who watches one value, but nothing in these setters says anything about the four as a group.

The group matters because a record is filled one property at a time. After FTF is assigned, a listener is told about FTF and has no hint that BPFI still reads 0. A view that wants to enable something only when the set is complete has to subscribe to four names and repeat the same test after each of them. Two such places could easily disagree about what counts as filled in, for instance on NaN.

So I want one read-only property, HasAllFrequencies, which is true when all four values are usable. I define usable as finite and greater than zero. Zero has to count as missing, because it is what a float holds before anyone assigns it and the type keeps no other trace of "not set". A negative frequency makes no sense as a filled-in value either. NaN already fails the comparison with zero, so infinity is the only case that needs its own test.

Making the four properties nullable would express "not set" more directly, but it would change their public type and probably what is written to the wire, and that is far too much for this question. A stored flag beside the values is no better, since it could drift away from them. Computing the answer from the fields on each read costs at most four comparisons and four infinity tests and cannot go stale.

A computed property is only useful for binding if somebody announces its changes, and the only code that knows about them is the four setters. Repeating the before-and-after comparison in each would mean four copies of a slightly delicate sequence. I prefer a private SetFrequency that takes the field by reference, the new value and the property name, with each setter handing over to it. The early return on exact equality moves there unchanged, so existing listeners get the same notifications under the same names.

The order inside SetFrequency deserves care. It reads HasAllFrequencies, stores the value, decides at once whether the answer has flipped, and only then raises anything. If the second reading came after the first OnPropertyChanged, a listener that reacts to FTF by assigning BSF could complete the set in a nested call. The nested call would announce the flip, and the outer one would then see false turned to true and announce it again. Deciding before any listener runs avoids that. The value's own name goes out first and HasAllFrequencies second, so today's sequence simply gains a possible last step.

Take a fresh record and assign FTF 0.4, BSF 2.4, BPFO 3.6 and BPFI 5.4 in that order. Under the present setters a listener hears four names, one per assignment, and has to work out for itself that the fourth completed the set. Under the new ones the first three assignments behave the same, since the answer stays false. The fourth raises BPFI and then HasAllFrequencies, which now reads true. Changing BPFI from 5.4 to 5.5 afterwards raises only BPFI, because the answer is still true.

Now take that full record and assign NaN to BSF. Today this raises BSF once, and a second assignment of NaN raises BSF again, because NaN never equals itself. The new code keeps both of those notifications. The first assignment also raises HasAllFrequencies as the answer drops to false, while the second does not, since it was false already. I leave the repeated NaN notification alone: suppressing it would alter what present listeners receive and is a separate question.

Serialization is the other thing to protect. The neighbouring properties carry DataMember with an explicit Order, and the new property deliberately carries none, so a data contract serializer leaves it out and the existing order numbers do not move. It has no setter, so nothing can assign it from incoming data either. If some part of the program writes these records with a serializer that ignores data contract attributes, the property would appear in that output; that still has to be checked. The same goes for a grid that builds its columns from all public properties.

The comment above the fields says they are written only by the setters. With the four floats passed by reference into a shared method, that would be only loosely true, so it should mention SetFrequency. The promise behind it still holds: every write passes the equality check and notifies. The timestamp keeps its own setter, as it has no bearing on whether the set is complete. I also keep NumberOfBalls out of the answer, because it is a count and not a frequency, and the doc comment says so, since a reader might otherwise expect it to be covered.

Tests should pin the answer first: false on a new record, false with any three of the four set, true with all four, and false again when any one of them becomes 0, negative, NaN or infinite. Running the last group over each of the four properties guards against a setter wired to the wrong field or the wrong name.

The notifications need their own cases. A recorded list of names should show the value's name before HasAllFrequencies on a flip, no HasAllFrequencies when the answer holds, and nothing at all when an equal value is assigned. One case should have a listener on FTF fill in the last missing value and expect a single HasAllFrequencies. A final case should serialize a complete record with the data contract serializer and confirm that the new property's name is absent from the output.

@@ -23,8 +23,8 @@
     public class BearingFrequencyDTO : DataValidatingModel, IItem, IEntity, IEntity<int>, IName
     {
         /// <summary>
-        /// The fields are private and written only by the setters below, so every change goes
-        /// through the equality check and notification.
+        /// The fields are private and written only by the setters below, the four frequencies by way
+        /// of SetFrequency, so every change goes through the equality check and notification.
         /// </summary>
         private int id;
         private string name;
@@ -83,48 +83,28 @@
         public float FTF
         {
             get => ftf;
-            set
-            {
-                if (ftf == value) return;
-                ftf = value;
-                OnPropertyChanged(nameof(FTF));
-            }
+            set => SetFrequency(ref ftf, value, nameof(FTF));
         }
 
         [DataMember(Order = 5)]
         public float BSF
         {
             get => bsf;
-            set
-            {
-                if (bsf == value) return;
-                bsf = value;
-                OnPropertyChanged(nameof(BSF));
-            }
+            set => SetFrequency(ref bsf, value, nameof(BSF));
         }
 
         [DataMember(Order = 6)]
         public float BPFO
         {
             get => bpfo;
-            set
-            {
-                if (bpfo == value) return;
-                bpfo = value;
-                OnPropertyChanged(nameof(BPFO));
-            }
+            set => SetFrequency(ref bpfo, value, nameof(BPFO));
         }
 
         [DataMember(Order = 7)]
         public float BPFI
         {
             get => bpfi;
-            set
-            {
-                if (bpfi == value) return;
-                bpfi = value;
-                OnPropertyChanged(nameof(BPFI));
-            }
+            set => SetFrequency(ref bpfi, value, nameof(BPFI));
         }
 
         [DataMember(Order = 8)]
@@ -140,5 +120,44 @@
                 OnPropertyChanged(nameof(Timestamp));
             }
         }
+
+        /// <summary>
+        /// True when FTF, BSF, BPFO and BPFI all hold a usable value, that is a finite number above
+        /// zero. A value that was never set is 0 and so counts as missing. NumberOfBalls is not
+        /// part of the check.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the four values, so it is not marked DataMember and stays out of the
+        /// serialized output. The setters of the four values raise its change notification.
+        /// </remarks>
+        public bool HasAllFrequencies =>
+            IsUsableFrequency(ftf)
+            && IsUsableFrequency(bsf)
+            && IsUsableFrequency(bpfo)
+            && IsUsableFrequency(bpfi);
+
+        private static bool IsUsableFrequency(float value)
+        {
+            // NaN fails the comparison with zero, so only infinity needs a test of its own.
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Stores one of the four frequencies and raises its notification, followed by one for
+        /// HasAllFrequencies when the new value changes that answer.
+        /// </summary>
+        private void SetFrequency(ref float field, float value, string propertyName)
+        {
+            if (field == value) return;
+
+            bool hadAll = HasAllFrequencies;
+            field = value;
+            // Decided before any listener runs, so a listener that sets another frequency does not
+            // cause the same change to be announced twice.
+            bool hasAllChanged = HasAllFrequencies != hadAll;
+
+            OnPropertyChanged(propertyName);
+            if (hasAllChanged) OnPropertyChanged(nameof(HasAllFrequencies));
+        }
     }
 }
